After a basket calculation returns, the calling code cannot tell whether it finished or was stopped by a strategy's before-event. Both cases come back silently, and the reason for a veto goes only to the log, without saying which strategy objected. Checkout or order code can therefore carry on with a basket whose coupons, tax and shipping were never calculated.

Callers should be able to ask the calculator how its latest run ended, including runs cut short by an exception, and see who cancelled and with what message. Existing calls, exceptions and log texts must stay as they are.

Calculate returns void and has two quiet ways out. When OnBeforeCalculate gives false it writes a verbose line, "BasketCalculator.OnBeforeCalculate returned false. Exiting BasketCalculator.", and returns. Otherwise it goes on to the coupon, tax and shipping calculators and finishes with OnAfterCalculate. From the calling side the two are identical: no return value, no exception, and nothing on the calculator that records the difference.

That matters because of what callers do next. The order manager calls Calculate and later hands the calculator's Basket to the payment manager. If a strategy vetoes the run, that basket still carries whatever amounts it had before. Whether the order code should stop at that point is a decision for that code, but today it has nothing to base the decision on.

The reason for the veto is known inside OnBeforeCalculate and then dropped. The loop writes "Basket Calculation cancelled: " plus the message to the log, folds the flag into a local called cancel, and returns its negation. Neither the message nor the strategy that supplied it survives the method, and the log line does not name the strategy either.

I want the calculator to remember the outcome of its latest run. A small status enum with four values covers it: never calculated, incomplete, cancelled and completed. Next to it goes a read-only list of cancellations, each pairing a strategy with the message it left. Both are plain read-only properties, so code that ignores them behaves as it does now.

Returning a bool from Calculate is the obvious alternative, and I decide against it. It would say nothing about who objected, it would be lost as soon as the calculator is passed on, and changing the return type of a public method breaks assemblies that are already compiled against it. Throwing on cancellation is worse still: a veto is a supported, quiet result today, and callers that rely on that would start failing.

The status has to be honest when something throws, too. I set it to Incomplete as the first thing Calculate does, ahead of the check for a missing basket, and move it to Cancelled or Completed only at the two normal exits. An exception from a calculator or a strategy then leaves Incomplete behind without any try/catch, and the exception itself travels to the caller untouched. There is already a test that expects a CmsException out of Calculate, so not wrapping anything is important.

Resetting at the top also deals with reuse of one calculator. Suppose a first run finishes and a second run throws in the tax calculator. Under the present lines the caller only has the exception, and anything that inspects the calculator later learns nothing. With the new lines the status reads Completed after the first run and Incomplete after the second, not a stale Completed. The same holds if the basket is gone by the second call.

Completed is assigned after OnAfterCalculate, not before it. An after-handler receives the same calculator data and could probably still adjust amounts, so a run in which one of them throws should not claim to be finished. The consequence is that an after-handler that looks at the status during its own call sees Incomplete, which is accurate, and I say as much in the enum comment by describing that value as possibly still running.

Attribution inside the loop needs some care, because all strategies share one CmsEventArgs. Once one of them cancels, the flag is normally still set when the next one returns, even if that one did nothing. Recording an entry whenever IsCancelled is true would blame every strategy after the first objector. So I keep the flag and the message as they stood before the current strategy ran, and record an entry only when the flag has just been raised or the message has changed while it is up.

Take three strategies. The first cancels with "Credit hold", the second does nothing, the third replaces the message with "Region closed". Today the log gets the "Credit hold" line twice and then the "Region closed" line, OnBeforeCalculate returns false, and the caller is told nothing. With the new lines the log and the false result are the same, the status is Cancelled, and the list holds two entries: the first strategy with "Credit hold" and the third with "Region closed". The second is not accused of anything.

Two corner cases follow from the shared object. If a later strategy repeats the cancellation with exactly the same message, it cannot be told apart from one that did nothing, so it gets no entry; I note that in the property's comment. If a strategy lowers the flag again, the local cancel still holds the veto, as it does now, so the earlier entry rightly stays, and a further strategy that raises the flag afresh is recorded as well. A null message is stored as null.

The repeated log line is tempting to tidy while I am there, but someone may be counting or matching those lines, and the goal is to inform callers, not to alter the log. I leave the WriteInfo call where it is and put the recording after it.

For the list itself I start a new one on every run instead of clearing the old one. A caller that kept the collection from an earlier run then keeps that run's entries, and the next run does not empty it underneath them. The property hands out a ReadOnlyCollection, so outside code cannot rewrite the history, and that type is what needs the extra System.Collections.ObjectModel import. The entry exposes the strategy object itself, whose type is already part of what subclasses see through StrategyList.

Tests should pin the status before any call, after a normal run, after a veto, and after a calculator throws on a calculator that had completed earlier. The three-strategy case above deserves its own test for attribution, along with a second run that is not vetoed, where the list must come back empty while the collection taken after the first run still holds its entries. A check that the coupon, tax and shipping calculators are not invoked on a veto would guard the meaning of Cancelled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Extensibility;
 using Jallavik.Cms.Extensibility.Commerce;
@@ -7,6 +8,65 @@
 
 namespace Jallavik.Cms.Commerce
 {
+    /// <summary>
+    /// Describes how the latest call to BasketCalculator.Calculate ended.
+    /// </summary>
+    public enum BasketCalculationStatus
+    {
+        /// <summary>
+        /// Calculate has not been called yet.
+        /// </summary>
+        NotCalculated = 0,
+
+        /// <summary>
+        /// Calculate was entered but did not reach its end: it is still running, or an
+        /// exception left it. The basket may be only partly calculated.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// A strategy cancelled the calculation before the coupon, tax and shipping
+        /// calculators were run.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// All calculators and all after events have run.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Records that a strategy cancelled a basket calculation, and the message it gave.
+    /// </summary>
+    public class BasketCalculationCancellation
+    {
+        private readonly BasketCalculatorStrategy _strategy;
+        private readonly string _message;
+
+        internal BasketCalculationCancellation(BasketCalculatorStrategy strategy, string message)
+        {
+            _strategy = strategy;
+            _message = message;
+        }
+
+        /// <summary>
+        /// The strategy that cancelled the calculation.
+        /// </summary>
+        public BasketCalculatorStrategy Strategy
+        {
+            get { return _strategy; }
+        }
+
+        /// <summary>
+        /// The cancellation message as the strategy left it; may be null.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
+    }
+
     /// <summary>
     /// Orchestrates the calculations and determination of the kind of
     /// calculations required for each material in a basket.
@@ -22,6 +82,12 @@
         /// reused for both the before and after events.
         /// </summary>
         List<BasketCalculatorStrategy> _strategyList;
+        private BasketCalculationStatus _calculationStatus = BasketCalculationStatus.NotCalculated;
+        /// <summary>
+        /// Cancellations of the latest calculation. Replaced, not cleared, when a new calculation
+        /// starts, so a collection handed out earlier keeps its entries.
+        /// </summary>
+        private List<BasketCalculationCancellation> _cancellations = new List<BasketCalculationCancellation>();
 
         public BasketCalculator (Basket basket)
             : base(basket)
@@ -43,6 +109,32 @@
         }
 
         /// <summary>
+        /// How the latest call to Calculate ended.
+        /// </summary>
+        /// <remarks>
+        /// Check this before relying on the basket's amounts: a cancelled calculation returns
+        /// from Calculate normally, without an exception.
+        /// </remarks>
+        public BasketCalculationStatus CalculationStatus
+        {
+            get { return _calculationStatus; }
+        }
+
+        /// <summary>
+        /// The strategies that cancelled the latest calculation, in the order they were called.
+        /// Empty when no strategy cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Strategies share one event-args object. A strategy that cancels again with the very
+        /// message already set by an earlier one cannot be told apart from a strategy that did
+        /// nothing, and is not listed.
+        /// </remarks>
+        public ReadOnlyCollection<BasketCalculationCancellation> Cancellations
+        {
+            get { return _cancellations.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Lazy list of BasketCalculator strategies.
         /// </summary>
         protected List<BasketCalculatorStrategy> StrategyList
@@ -135,9 +227,16 @@
         /// <remarks>
         /// Calculators must invoke common calculations first before
         /// applying less common calculations.
+        /// A strategy may cancel the calculation, in which case this method returns without
+        /// calculating anything. CalculationStatus and Cancellations tell how the call ended.
         /// </remarks>
         public void Calculate ()
         {
+            // Forget the previous outcome first. The status stays Incomplete if anything below
+            // throws, so an earlier Completed is never reported for a failed calculation.
+            _calculationStatus = BasketCalculationStatus.Incomplete;
+            _cancellations = new List<BasketCalculationCancellation>();
+
             // Everything below reads Basket (its ids and addresses), so a missing basket is
             // rejected before any defaults or events run.
             if (Basket == null)
@@ -155,6 +254,7 @@
             {
                 Log.WriteVerbose(
                     "BasketCalculator.OnBeforeCalculate returned false.  Exiting BasketCalculator.");
+                _calculationStatus = BasketCalculationStatus.Cancelled;
                 return;
             }
 
@@ -169,6 +269,9 @@
             ShippingCalculator.Calculate(this);
 
             OnAfterCalculate(this);
+
+            // Only now: an after event that throws leaves the calculation Incomplete.
+            _calculationStatus = BasketCalculationStatus.Completed;
         }
 
         /// <summary>
@@ -223,6 +326,9 @@
             // Every strategy is always called, even after one has cancelled. They share one
             // event-args object, so a cancellation stays visible to the strategies that follow.
             bool cancel = false;
+            // State of the shared event args before the current strategy was called.
+            bool wasCancelled = false;
+            string previousMessage = null;
             CmsEventArgs eventArgs = new CmsEventArgs(basketData.Basket.Id, RequestInformation);
             foreach (BasketCalculatorStrategy basketCalculatorStrategy in StrategyList)
             {
@@ -231,7 +337,17 @@
                 {
                     Log.WriteInfo(
                         "Basket Calculation cancelled: " + eventArgs.CancellationMessage);
-                }
+
+                    // The flag may be left over from an earlier strategy. Only a strategy that
+                    // raised it, or changed the message, is recorded as cancelling.
+                    if (!wasCancelled || !string.Equals(eventArgs.CancellationMessage, previousMessage))
+                    {
+                        _cancellations.Add(new BasketCalculationCancellation(
+                            basketCalculatorStrategy, eventArgs.CancellationMessage));
+                    }
+                }
+                wasCancelled = eventArgs.IsCancelled;
+                previousMessage = eventArgs.CancellationMessage;
                 // Cancellation is sticky: one cancelling strategy is enough to stop the whole
                 // calculation.
                 cancel = cancel || eventArgs.IsCancelled;
